Pinch zoom does not follow the player's fingers. The field of view changes at the same fixed rate however far the fingers move, nothing happens when one finger rests while the other slides, and a step can carry the view slightly past its limits. Pinching should track the change in finger distance, keep working when either finger is still, and stop exactly at the zoom limits. The configured zoom speed should remain the fastest rate of change. Focusing a monster must still return the view to the default, even if a pinch is being held. All farm scenes should behave alike.

The pinch code exists three times, once per scene branch, with the same body. It stores both finger positions, loops while there are two touches, compares the squared finger distance with that of the previous frame, and adds or subtracts zoomSpeed times Time.deltaTime. Only the direction of the finger movement reaches the camera; its size is thrown away.

The second weakness is the first test inside each loop. If either touch has a phase other than Moved, the loop breaks. The natural pinch with a resting thumb and a sliding index finger has one stationary touch, so it never gets as far as the zoom lines. The outer pass then takes fresh reference positions and the same thing happens again.

The third weakness is the bound. The comparison with monsterZoomoutFov or monsterZoominFov happens before the step, and nothing clamps afterwards. With a lower limit of 20, a field of view of 20.1 and a step of 0.6, the view ends at 19.5.

I want the finger distance to decide where the view goes. A pinch should remember the spread and the field of view it began with, and each frame should work out which field of view matches the current spread. On-screen size goes with the inverse of the tangent of half the field of view, so I scale that tangent by the starting spread over the current spread and convert back. That is closer to what fingers expect than scaling the angle itself, and the arctangent always gives a sane angle.

The existing zoomSpeed needs care, because scenes probably carry tuned values for it. Turning it into a sensitivity factor would silently change what those numbers mean. I keep it in degrees per second and use it as the limit on how fast the view approaches the wanted angle, through Mathf.MoveTowards. The cost is that a very quick pinch can be released before the view has caught up; holding the fingers in place lets it finish.

Take limits of 20 and 60, a view of 40, zoomSpeed of 30 and a frame of 0.02 seconds, so one step is 0.6 degrees. One finger rests while the other slides from a spread of 200 pixels to 250. Under the present lines the phase test breaks the loop and the view stays at 40. Under the new ones the wanted angle is about 32.5, the view goes to 39.4 in the first frame after the move, and it arrives after about 13 frames if the fingers hold.

Now take both fingers moving slightly, from 200 pixels to 202 in one frame. Today that costs the full 0.6 degrees and gives 39.4, exactly what a move of 50 pixels in that frame would give. With the new calculation the wanted angle is about 39.6, so the view moves there and stops. Small movements become small zooms.

I considered moving the loop as it stands into one shared coroutine. The trouble is that a pinch no longer ends when a finger rests, so such a loop could run for many seconds without the outer conditions being looked at again, and a flight or an opened panel would not interrupt it. A plain method called once per outer pass avoids that: the checks around it run every frame. It also lets the three branches share one body while each keeps its own manager checks.

With no loop, the method must know whether it is continuing a pinch or starting one. I record Time.frameCount on every call. A gap of more than one frame means the fingers lifted or the input was blocked, so the spread and the view are measured afresh. A touch in its Began phase also restarts the measurement, which covers a finger being swapped for another without the count ever leaving two. The frame that starts a pinch leaves the view alone.

SetPosition needs one matching step. It puts the field of view back to monsterDefaultFov, and a held pinch that still remembered its earlier start would drag the view away again. The tweened route blocks input through isCameraMoving, so the frame gap would normally be enough there, but the instant route opens no such gap. The farm managers call both forms. Clearing the stored spread right beside the reset handles both, and the held pinch simply starts over from the default view.

At the limits there is a subtle trap. If the fingers travel well past the point where the view is clamped, a reference fixed at the start would make the player undo all that travel before anything responds. The present frame-to-frame comparison reverses at once, and I want to keep that. So whenever the wanted angle is clamped, the current spread and the limit become the new reference.

Two touches reported on the same spot would give a spread of zero and a useless ratio. I treat one pixel as the smallest spread, which protects the division and also means a stored spread of zero can safely stand for having no pinch. The spread does not depend on the order of the two touches, so swapped indices do no harm.

The public fields keep their names and types, and their comments have to change with the behaviour: the two limits are now exact, and zoomSpeed is a ceiling. The scene set-up that assigns 40, 20 and 60 to the default, lower and upper field of view keeps working. The remark about gesture loops yielding on their own also becomes too broad, since only the one-finger gesture still has a loop.

A test should pin down a resting finger with a sliding one, a small movement that settles on its matching angle, both limits being reached without overshoot, an immediate response on reversing at a limit, and a refocus during a held pinch ending at the default view. It is worth running the same cases in each scene branch. How CustomTouchHandle reports phases away from a real touch screen still has to be checked, though the calculation itself relies only on positions and on Began.

@@ -7,7 +7,9 @@
  * UpdatePosition keeps _targetPosition current, and the touch loop orbits around that point, while
  * the isCameraMoving flag on the scene's manager blocks touch handling during a flight. Which
  * manager is used depends on whether the loaded scene name contains "Friend", then "Start", and
- * otherwise falls back to FarmManager.
+ * otherwise falls back to FarmManager. Pinch zoom is shared by all scenes: FollowPinch measures the
+ * finger distance against the one the pinch started with, and SetPosition discards that start when
+ * it resets the field of view.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +26,13 @@
     /// </summary>
     public float monsterDefaultFov;
     /// <summary>
-    /// Lower bound for pinch zooming: spreading the fingers only narrows the view while the current
-    /// field of view is above this value.
+    /// Lower bound for pinch zooming: spreading the fingers narrows the view down to exactly this
+    /// value and no further.
     /// </summary>
     public float monsterZoominFov;
     /// <summary>
-    /// Upper bound for pinch zooming; the bound is checked before each step, so the field of view
-    /// can end up one step past it.
+    /// Upper bound for pinch zooming: closing the fingers widens the view up to exactly this value
+    /// and no further.
     /// </summary>
     public float monsterZoomoutFov;
     /// <summary>
@@ -44,7 +46,8 @@
     /// </summary>
     public float weightRotation = 0.2f;
     /// <summary>
-    /// Field-of-view change per second while pinching, scaled by Time.deltaTime each frame.
+    /// Fastest field-of-view change in degrees per second while pinching. The finger distance
+    /// decides which field of view is wanted; this only limits how quickly the view gets there.
     /// </summary>
     public float zoomSpeed;
     /// <summary>
@@ -81,6 +84,24 @@
     /// touch orbit uses it as the pivot.
     /// </summary>
     private Vector3 _targetPosition;
+    /// <summary>
+    /// Smallest finger distance in pixels used for pinching, so that two touches on the same spot
+    /// never lead to a division by zero.
+    /// </summary>
+    private const float MinPinchSpread = 1f;
+    /// <summary>
+    /// Finger distance that belongs to _pinchStartFov; zero means that no pinch has been measured
+    /// yet, or that SetPosition discarded it.
+    /// </summary>
+    private float _pinchStartSpread;
+    /// <summary>
+    /// Field of view that belongs to _pinchStartSpread.
+    /// </summary>
+    private float _pinchStartFov;
+    /// <summary>
+    /// Frame in which FollowPinch last ran; a gap of more than one frame means a new pinch.
+    /// </summary>
+    private int _lastPinchFrame;
 
     /// <summary>
     /// Must run before SetPosition, because that path uses _myTransform and refAimPoint, which are
@@ -230,6 +251,9 @@
         // the camera.
         refCameraAim.Translate(Vector3.forward * currentZoomOutDistance, Space.Self);
         Camera.main.fieldOfView = monsterDefaultFov;
+        // A pinch that is still held was measured against the old view; without this it would pull
+        // the field of view away from the default again.
+        _pinchStartSpread = 0f;
         // While the manager's isCameraMoving is set, CheckTouchRespond ignores input;
         // CallUpdateRoutine clears it when the tween ends.
         if (isTween)
@@ -310,6 +334,47 @@
     }
 
     /// <summary>
+    /// Advances a two-finger pinch by one frame; call it once per frame while exactly two touches
+    /// are down. The field of view heads for the angle at which the scene has grown or shrunk by
+    /// the same factor as the finger distance, so resting fingers let the view catch up and stop.
+    /// </summary>
+    void FollowPinch()
+    {
+        Vector3 touchPosition1 = CustomTouchHandle.GetTouch(0).position;
+        Vector3 touchPosition2 = CustomTouchHandle.GetTouch(1).position;
+        float spread = Mathf.Max(Vector3.Distance(touchPosition1, touchPosition2), MinPinchSpread);
+
+        // Lifted fingers and blocked input both leave a gap in the frame count, while a finger
+        // swapped for another one shows up as a touch that has just begun.
+        bool isNewPinch = _pinchStartSpread <= 0f
+            || Time.frameCount - _lastPinchFrame > 1
+            || CustomTouchHandle.GetTouch(0).phase == TouchPhase.Began
+            || CustomTouchHandle.GetTouch(1).phase == TouchPhase.Began;
+        _lastPinchFrame = Time.frameCount;
+        if (isNewPinch)
+        {
+            _pinchStartSpread = spread;
+            _pinchStartFov = Camera.main.fieldOfView;
+            return;
+        }
+
+        // The size on screen goes with 1 / tan(fov / 2), so the tangent is scaled, not the angle.
+        // Example: from 40 degrees, a spread growing from 200 to 250 pixels asks for about 32.5.
+        float startTangent = Mathf.Tan(_pinchStartFov * 0.5f * Mathf.Deg2Rad);
+        float wantedFov = 2f * Mathf.Atan(startTangent * _pinchStartSpread / spread) * Mathf.Rad2Deg;
+        float allowedFov = Mathf.Clamp(wantedFov, monsterZoominFov, monsterZoomoutFov);
+        if (allowedFov != wantedFov)
+        {
+            // Measuring from the limit onwards makes the view respond at once when the fingers
+            // turn back, however far they went past it.
+            _pinchStartSpread = spread;
+            _pinchStartFov = allowedFov;
+        }
+
+        Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, allowedFov, zoomSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Runs for as long as the component runs coroutines, checking touch once per frame. Three
     /// near-identical branches pick the scene manager; input is ignored while the option UI is
     /// open, no target exists, the camera is flying or a monster emotion is playing, and, outside
@@ -317,10 +382,6 @@
     /// </summary>
     IEnumerator CheckTouchRespond()
     {
-        // Finger positions from the previous pinch frame, compared with the current ones to tell
-        // fingers closing from fingers spreading.
-        Vector3 tempTouchPosition1 = Vector3.zero, tempTouchPosition2 = Vector3.zero;
-
         while (true)
         {
             if (Application.loadedLevelName.Contains("Friend"))
@@ -399,40 +460,11 @@
                                 }
                             }
 
-                            // Fingers moving closer widen the field of view up to
-                            // monsterZoomoutFov, and spreading them narrows it down to
-                            // monsterZoominFov. Each frame changes it by zoomSpeed times
-                            // Time.deltaTime, e.g. 30 × 0.02 s = 0.6 degrees, no matter how far
-                            // the fingers moved.
+                            // A pinch has no inner loop: it advances one frame per outer pass, so
+                            // the conditions above are rechecked for as long as it is held.
                             if (CustomTouchHandle.TouchCount == 2)
                             {
-                                tempTouchPosition1 = CustomTouchHandle.GetTouch(0).position;
-                                tempTouchPosition2 = CustomTouchHandle.GetTouch(1).position;
-                                while (CustomTouchHandle.TouchCount == 2)
-                                {
-                                    // The pinch ends as soon as either finger stops moving; if
-                                    // both stay down, the outer loop restarts it with fresh
-                                    // reference positions.
-                                    if (CustomTouchHandle.GetTouch(0).phase != TouchPhase.Moved || CustomTouchHandle.GetTouch(1).phase != TouchPhase.Moved)
-                                    {
-                                        break;
-                                    }
-                                    if (Vector3.SqrMagnitude(tempTouchPosition1 - tempTouchPosition2) > Vector3.SqrMagnitude(CustomTouchHandle.GetTouch(0).position - CustomTouchHandle.GetTouch(1).position) && Camera.main.fieldOfView < monsterZoomoutFov)
-                                    {
-                                        Camera.main.fieldOfView += zoomSpeed * Time.deltaTime;
-                                    }
-                                    if (Vector3.SqrMagnitude(tempTouchPosition1 - tempTouchPosition2) < Vector3.SqrMagnitude(CustomTouchHandle.GetTouch(0).position - CustomTouchHandle.GetTouch(1).position) && Camera.main.fieldOfView > monsterZoominFov)
-                                    {
-                                        Camera.main.fieldOfView -= zoomSpeed * Time.deltaTime;
-                                    }
-
-                                    // Updating the reference each frame makes the comparison
-                                    // frame-to-frame rather than against where the pinch began.
-                                    tempTouchPosition1 = CustomTouchHandle.GetTouch(0).position;
-                                    tempTouchPosition2 = CustomTouchHandle.GetTouch(1).position;
-
-                                    yield return null;
-                                }
+                                FollowPinch();
                             }
                         }
                     }
@@ -513,28 +545,7 @@
 
                                     if (CustomTouchHandle.TouchCount == 2)
                                     {
-                                        tempTouchPosition1 = CustomTouchHandle.GetTouch(0).position;
-                                        tempTouchPosition2 = CustomTouchHandle.GetTouch(1).position;
-                                        while (CustomTouchHandle.TouchCount == 2)
-                                        {
-                                            if (CustomTouchHandle.GetTouch(0).phase != TouchPhase.Moved || CustomTouchHandle.GetTouch(1).phase != TouchPhase.Moved)
-                                            {
-                                                break;
-                                            }
-                                            if (Vector3.SqrMagnitude(tempTouchPosition1 - tempTouchPosition2) > Vector3.SqrMagnitude(CustomTouchHandle.GetTouch(0).position - CustomTouchHandle.GetTouch(1).position) && Camera.main.fieldOfView < monsterZoomoutFov)
-                                            {
-                                                Camera.main.fieldOfView += zoomSpeed * Time.deltaTime;
-                                            }
-                                            if (Vector3.SqrMagnitude(tempTouchPosition1 - tempTouchPosition2) < Vector3.SqrMagnitude(CustomTouchHandle.GetTouch(0).position - CustomTouchHandle.GetTouch(1).position) && Camera.main.fieldOfView > monsterZoominFov)
-                                            {
-                                                Camera.main.fieldOfView -= zoomSpeed * Time.deltaTime;
-                                            }
-
-                                            tempTouchPosition1 = CustomTouchHandle.GetTouch(0).position;
-                                            tempTouchPosition2 = CustomTouchHandle.GetTouch(1).position;
-
-                                            yield return null;
-                                        }
+                                        FollowPinch();
                                     }
                                 }
                             }
@@ -612,28 +623,7 @@
 
                                     if (CustomTouchHandle.TouchCount == 2)
                                     {
-                                        tempTouchPosition1 = CustomTouchHandle.GetTouch(0).position;
-                                        tempTouchPosition2 = CustomTouchHandle.GetTouch(1).position;
-                                        while (CustomTouchHandle.TouchCount == 2)
-                                        {
-                                            if (CustomTouchHandle.GetTouch(0).phase != TouchPhase.Moved || CustomTouchHandle.GetTouch(1).phase != TouchPhase.Moved)
-                                            {
-                                                break;
-                                            }
-                                            if (Vector3.SqrMagnitude(tempTouchPosition1 - tempTouchPosition2) > Vector3.SqrMagnitude(CustomTouchHandle.GetTouch(0).position - CustomTouchHandle.GetTouch(1).position) && Camera.main.fieldOfView < monsterZoomoutFov)
-                                            {
-                                                Camera.main.fieldOfView += zoomSpeed * Time.deltaTime;
-                                            }
-                                            if (Vector3.SqrMagnitude(tempTouchPosition1 - tempTouchPosition2) < Vector3.SqrMagnitude(CustomTouchHandle.GetTouch(0).position - CustomTouchHandle.GetTouch(1).position) && Camera.main.fieldOfView > monsterZoominFov)
-                                            {
-                                                Camera.main.fieldOfView -= zoomSpeed * Time.deltaTime;
-                                            }
-
-                                            tempTouchPosition1 = CustomTouchHandle.GetTouch(0).position;
-                                            tempTouchPosition2 = CustomTouchHandle.GetTouch(1).position;
-
-                                            yield return null;
-                                        }
+                                        FollowPinch();
                                     }
                                 }
                             }
@@ -641,8 +631,8 @@
                     }
                 }
             }
-            // One yield per outer pass limits the idle loop to a single check per frame; the
-            // gesture loops yield on their own.
+            // One yield per outer pass limits the loop to a single check, and a pinch to a single
+            // step, per frame; the one-finger gesture loops yield on their own.
             yield return null;
         }
     }
